An intake created through ServiceIntake.Create says which object came in, but not how it is described: its five item descriptors stay at whatever the new row holds. A caller that has the descriptions must set each column afterwards, when the intake has already been added to the manager.

Let callers hand an ordered list of up to five descriptors to Create, so the intake is added with them in place. A longer list must be refused before anything is created. An intake should also give its descriptors back as one ordered list for reuse. Existing Create calls must behave exactly as today.

Create takes a manager and four numbers: the header id, the object id, the customer code and the company code. It creates the entity, fills the columns those numbers belong to, sets Inactive to false, adds the entity to the manager and returns it. The five item descriptors never come up. The comment above their columns says so openly: a new intake starts with whatever the new row holds for them. Yet the comment just before AddToManager claims that all columns are filled and that the entity enters the manager fully populated. For the descriptors that is not so.

The cause is simply that Create has no parameter through which descriptions could arrive. A caller who has them needs five separate assignments on the returned entity, and by then it is already in the manager. Anything that reacts to an intake being added would probably see it without its descriptions. The order Create follows for its other columns, fill first and add last, is the right one, and the descriptors should follow it too.

I considered having Create fetch the service object by its id and copy the descriptors itself, since the column comment says they match by name and type. I decide against it. It would change the result of every present call, it would add a lookup to a method that now only builds a row, and it would tie the intake to the object's wording even when the person at the counter describes the item differently. A list from the caller covers both cases: the caller can pass the object's descriptors, or its own.

The entry point is therefore a second Create with one more argument, an IList of strings. The five-argument Create keeps its signature and its behaviour, which matters because the program's intake helper calls it with exactly those arguments. The steps both share move into a private NewIntake that creates and fills the row but does not add it. Each Create then calls AddToManager itself, so the longer one can write the descriptors in between. The alternative, calling the short Create and setting the columns afterwards, would bring back the very ordering I want to avoid.

Position decides the column: the first entry goes to ItemDescriptor1 and the fifth to ItemDescriptor5. I write through the properties and not straight to the column descriptors, because the properties are virtual and an override in a derived class should still take effect. That costs a small switch on the index, which is plain but leaves no doubt about which entry lands where.

A short list or a null entry needs a decision. I leave such a column alone, so it keeps what the new row holds, just as all five do today. Writing null instead would assume something about how the columns treat null that I would rather not assume. An empty string is different: it is a value the caller chose, and it is written. Because the filling method runs only on a fresh row, leaving a column alone cannot keep a stale description from an earlier state. For that reason I keep it protected and do not offer it as a general setter for existing intakes.

A list with more than five entries has no sixth column to go to, and dropping the surplus silently would lose text somebody entered. The longer Create throws an ArgumentException there, and an ArgumentNullException for a missing list. Both checks come before NewIntake is called, so a refused call creates no entity and uses up no generated id.

Take the list "Bicycle", "red", null, "26 inch". Today the caller gets an intake whose five descriptors are the row's own, and must make three assignments on an entity that is already added. With the new Create, ItemDescriptor1 is "Bicycle", ItemDescriptor2 is "red" and ItemDescriptor4 is "26 inch" before AddToManager runs, while ItemDescriptor3 and ItemDescriptor5 keep the row's values. A list of six strings ends in the ArgumentException, with nothing created. A call with the four numbers alone goes through NewIntake and AddToManager and leaves every descriptor untouched, as now.

For reading, GetItemDescriptors returns the five property values in order as a new array. It always has five entries, so its result can go straight into Create when the same item comes in again, and unset positions that read as null are skipped on the way. Changing the returned array does not change the intake. I make it a method and not a property, so that nobody takes it for another column and it does not turn up as a field wherever properties are bound.

Two comments have to follow: the one on the descriptor columns, which says Create leaves them alone, and the claim about full population, which belongs with the Create that fills the descriptors. Tests should pin down the mapping of all five positions, the short list and the null entry, the refusal of six entries with no entity left behind, a round trip through GetItemDescriptors, and the unchanged result of the shorter Create.

@@ -1,5 +1,6 @@
 // The ServiceIntake entity: its columns (ServiceIntakeDataRow), its relations and the other members the program calls.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -32,14 +33,18 @@
         public static readonly EntityColumn InactiveEntityColumn = Column("Inactive", typeof(bool));
         /// <summary>
         /// The five ItemDescriptor columns match ServiceObject's ItemDescriptor1 to ItemDescriptor5
-        /// by name and type; Create does not copy them from the object, so a new intake starts with
-        /// whatever the new row holds for them.
+        /// by name and type; Create fills them only from a list the caller hands over, and without
+        /// one a new intake starts with whatever the new row holds for them.
         /// </summary>
         public static readonly EntityColumn ItemDescriptor1EntityColumn = Column("ItemDescriptor1", typeof(string));
         public static readonly EntityColumn ItemDescriptor2EntityColumn = Column("ItemDescriptor2", typeof(string));
         public static readonly EntityColumn ItemDescriptor3EntityColumn = Column("ItemDescriptor3", typeof(string));
         public static readonly EntityColumn ItemDescriptor4EntityColumn = Column("ItemDescriptor4", typeof(string));
         public static readonly EntityColumn ItemDescriptor5EntityColumn = Column("ItemDescriptor5", typeof(string));
+        /// <summary>
+        /// The number of ItemDescriptor columns above, and so the longest list an intake can take.
+        /// </summary>
+        protected const int ItemDescriptorCount = 5;
         public static readonly EntityColumn ServiceHeaderIdEntityColumn = Column("ServiceHeaderId", typeof(long));
         public static readonly EntityColumn ServiceObjectIdEntityColumn = Column("ServiceObjectId", typeof(long));
         /// <summary>
@@ -55,6 +60,30 @@
         public virtual string ItemDescriptor3 { get { return GetColumnValue<string>(ItemDescriptor3EntityColumn); } set { SetColumnValue(ItemDescriptor3EntityColumn, value); } }
         public virtual string ItemDescriptor4 { get { return GetColumnValue<string>(ItemDescriptor4EntityColumn); } set { SetColumnValue(ItemDescriptor4EntityColumn, value); } }
         public virtual string ItemDescriptor5 { get { return GetColumnValue<string>(ItemDescriptor5EntityColumn); } set { SetColumnValue(ItemDescriptor5EntityColumn, value); } }
+        /// <summary>
+        /// All five descriptors in column order, as a new array that Create accepts again.
+        /// </summary>
+        public string[] GetItemDescriptors() { return new string[] { ItemDescriptor1, ItemDescriptor2, ItemDescriptor3, ItemDescriptor4, ItemDescriptor5 }; }
+        /// <summary>
+        /// Fills the descriptors of a new row by position. A null entry, or a position past the
+        /// end of the list, leaves its column as the row holds it.
+        /// </summary>
+        protected void FillItemDescriptors(IList<string> pItemDescriptors)
+        {
+            for (int i = 0; i < pItemDescriptors.Count; i++)
+            {
+                string aDescriptor = pItemDescriptors[i];
+                if (aDescriptor == null) continue;
+                switch (i)
+                {
+                    case 0: ItemDescriptor1 = aDescriptor; break;
+                    case 1: ItemDescriptor2 = aDescriptor; break;
+                    case 2: ItemDescriptor3 = aDescriptor; break;
+                    case 3: ItemDescriptor4 = aDescriptor; break;
+                    case 4: ItemDescriptor5 = aDescriptor; break;
+                }
+            }
+        }
         public virtual long ServiceHeaderId { get { return GetColumnValue<long>(ServiceHeaderIdEntityColumn); } set { SetColumnValue(ServiceHeaderIdEntityColumn, value); } }
         public virtual long ServiceObjectId { get { return GetColumnValue<long>(ServiceObjectIdEntityColumn); } set { SetColumnValue(ServiceObjectIdEntityColumn, value); } }
         /// <summary>
@@ -73,8 +102,29 @@
     public partial class ServiceIntake : ServiceIntakeDataRow
     {
         protected internal ServiceIntake(DataRowBuilder rb) : base(rb) { }
-        // A new intake of a customer's object onto a service order.
+        // A new intake of a customer's object onto a service order, its item descriptors left as the row holds them.
         public static ServiceIntake Create(PersistenceManager pManager, long pServiceHeaderId, long pServiceObjectId, long pCustomerCode, long pCompanyCode)
+        {
+            ServiceIntake aEntity = NewIntake(pManager, pServiceHeaderId, pServiceObjectId, pCustomerCode, pCompanyCode);
+            aEntity.AddToManager();
+            return aEntity;
+        }
+        // The same intake with up to five item descriptors, the first entry going to ItemDescriptor1.
+        public static ServiceIntake Create(PersistenceManager pManager, long pServiceHeaderId, long pServiceObjectId, long pCustomerCode, long pCompanyCode, IList<string> pItemDescriptors)
+        {
+            // The list is checked first, so a refused call creates no entity and uses up no id.
+            if (pItemDescriptors == null) throw new ArgumentNullException("pItemDescriptors");
+            if (pItemDescriptors.Count > ItemDescriptorCount)
+                throw new ArgumentException("An intake holds at most " + ItemDescriptorCount + " item descriptors.", "pItemDescriptors");
+            ServiceIntake aEntity = NewIntake(pManager, pServiceHeaderId, pServiceObjectId, pCustomerCode, pCompanyCode);
+            // The descriptors are filled before the entity is added to the manager, so it enters
+            // the manager with them in place.
+            aEntity.FillItemDescriptors(pItemDescriptors);
+            aEntity.AddToManager();
+            return aEntity;
+        }
+        // Creates the row and fills what every intake has; adding it to the manager is left to Create.
+        private static ServiceIntake NewIntake(PersistenceManager pManager, long pServiceHeaderId, long pServiceObjectId, long pCustomerCode, long pCompanyCode)
         {
             ServiceIntake aEntity = pManager.CreateEntity<ServiceIntake>();
             // The id is generated first, on the key column, before any other column is set.
@@ -86,9 +136,6 @@
             aEntity.CompanyCode = pCompanyCode;
             // Inactive is set to false explicitly rather than left to the row default.
             aEntity.Inactive = false;
-            // All columns are filled before the entity is added to the manager, so it enters the
-            // manager fully populated.
-            aEntity.AddToManager();
             return aEntity;
         }
     }
